Several tests of chart edits trust the answer the edit gives and barely look at the chart. A refused delete, insert, move or rename could damage the data, answer false and still pass. An accepted insert could overwrite a series instead of making room for it, and the category minimum test cuts the names but leaves the values uncut. Make these tests hold each answer against the chart itself: a refusal leaves it exactly as it was, an acceptance changes it as described. Keep every existing check, and touch only the tests.

The edits under test all answer with a bool, and a caller probably relies on that bool to decide whether to redraw or save. False therefore carries two promises: the edit was not done, and the chart is still what it was. The present tests mostly hold the first promise and leave the second open, so I want the answer and the state of the chart checked together.

The weakest spots are the refusals. For the pie, the test asserts that DeleteSeries answers false and that one series remains. If the deletion first emptied that series' Values, or renamed it, and only then noticed it was the last one, both assertions would still hold. The out-of-range test is a little stronger, because it also counts two series, but a count says nothing about what the series hold.

Other refusals have no check behind them at all. After InsertSeries with 5 the test simply ends. The same goes for moving a scatter category and for moving a pie series: false comes back and nobody looks at the model. The scatter case cannot even be inspected afterwards, since the chart is created inside the call and no variable keeps it. That one needs a local before anything else can be asserted.

The accepted insert has a subtler hole. The test looks at position 1 and finds a blank series named "Series 2" with three nulls. An insert that replaced the old series at position 1 would produce exactly the same picture there. The comment speaks of three series, yet nothing asserts it, and the final refusal of 5 holds for two series just as it does for three. The arrow assertions do not help either, because renumbering SeriesIndex from 1 to 2 is separate work from making room in the list.

To see it with values, call the default's two value lists P and Q. A correct insert at 1 gives P, three nulls, Q. A faulty overwrite gives P, three nulls. Under the present lines both pass, since only position 1 is read. Under the new lines the expected lists are P, nulls, Q, and the faulty result fails at once on the number of series, 2 against 3.

The category minimum test has a fault in its own setup. It shortens Categories with Take but leaves each series' Values as CreateDefault made them, so whenever the default has more categories than the case asks for, the model has values without a category. Judging a deletion by its values from such a start would be muddled, because some code might tidy the surplus and some might not. I cut Values to the same length first, and then the expected outcome follows plainly from the setup.

From there, one number describes both outcomes. An accepted delete of category 0 drops one entry from the front of the names and of every value list, and a refused one drops none. With two categories A and B and a series 3, 8, a Line chart should end with B and 8, while a Gantt should still hold A, B and 3, 8. Today either chart could end up with anything, as long as the bool matches.

For the comparison itself I take the chart's JSON before and after the edit. ToJson already covers the model as it is saved, so a refusal that touches a colour, an arrow or a flag would show up as well, provided that field is serialised. Checking selected properties by hand would mean deciding in each test what might go wrong, and that is how these gaps arise. Comparing with a copy reloaded through FromJson is tempting too, but loading probably normalises some fields, and I do not want differences that the edit did not cause.

I put this in one small assertion that takes the model, the expected answer and the edit. It works in both directions: false demands identical JSON, and true demands different JSON. The second half guards against an edit that claims success and does nothing. Difference alone is a weak statement, of course, so the accepted cases keep their specific assertions about names, values and indices next to it.

Renaming fits the same shape. Series 1 is called "Old", and input that trims to "Old" should report no change, while something like "Revenue" should report one. The present lines compare the bool and the name stored at index 1, so a rename that also wrote to series 0 would pass. I remember the neighbour's name and check it afterwards, and the JSON comparison ties the reported change to a real one.

The waterfall move is already checked well on its values: 12, 5, -3, 7 and the closing null become 5, -3, 12, 7, null, and the names follow. What is missing is the marker that makes the last category a total. Moving 0 to 2 lies entirely in front of index 4, so the marker has to remain at 4. If it slid to 3, "Cost" would be drawn as the total while both existing array checks still passed. One assertion on the single marker closes that.

Value lists are compared series by series, not as one flattened sequence. Flattening would accept a value that slipped from the end of one series to the start of the next. A nested collection handed to a single Assert.Equal would probably work too, but a short loop, with the series count checked first, does not depend on how deep the comparer looks, and a failure stops at the series concerned.

There is one assumption I have to check when running this: that the refusing paths in ChartDataMutation return before they fill in missing lists or otherwise tidy the model. I expect they do. If one of them creates an empty list on the way to false, the JSON comparison will fail there, and I would treat that as a finding about the edit and not soften the assertion, since a refusal that alters what gets saved is just what these tests should catch.

No production code needs to move for this, and no existing expectation is dropped. The calls that were wrapped in Assert.True or Assert.False still have their answers asserted, only now inside the shared check, and the count, name, value and arrow assertions around them stay. What the tests pin down afterwards is that each answer and the chart agree: refused means untouched, accepted means changed in the described place.

@@ -139,7 +139,7 @@
         public void DeleteSeries_OutOfRange_Refused(int index)
         {
             var model = ChartModel.CreateDefault(BriritoChartType.ClusteredColumn);
-            Assert.False(ChartDataMutation.DeleteSeries(model, index));
+            AssertEdit(model, false, () => ChartDataMutation.DeleteSeries(model, index));
             Assert.Equal(2, model.Series.Count);
         }
 
@@ -148,7 +148,8 @@
         {
             // The pie default has one series, and a chart may not lose its last series.
             var model = ChartModel.CreateDefault(BriritoChartType.Pie);
-            Assert.False(ChartDataMutation.DeleteSeries(model, 0));
+            // The refusal must also leave that series' name and values alone.
+            AssertEdit(model, false, () => ChartDataMutation.DeleteSeries(model, 0));
             Assert.Single(model.Series);
         }
 
@@ -158,17 +159,23 @@
             var model = ChartModel.CreateDefault(BriritoChartType.ClusteredColumn);
             model.TotalGrowthArrows = new List<TotalGrowthArrow> { new TotalGrowthArrow { SeriesIndex = 1, FromSeries = -2, ToSeries = 0 } };
 
+            // The old series keep their values on either side of the blank one. An insert that
+            // overwrote series 1 would leave only two lists.
+            var expected = model.Series.Select(series => series.Values.ToList()).ToList();
+            expected.Insert(1, new List<double?> { null, null, null });
+
             // Inserting at 1 pushes SeriesIndex 1 to 2. FromSeries -2 and ToSeries 0 are left
             // alone, since only indices at or after 1 shift.
-            Assert.True(ChartDataMutation.InsertSeries(model, 1));
+            AssertEdit(model, true, () => ChartDataMutation.InsertSeries(model, 1));
 
             Assert.Equal("Series 2", model.Series[1].Name);
             // The new series is named by its position and holds one null per category.
             Assert.Equal(new double?[] { null, null, null }, model.Series[1].Values);
+            AssertSeriesValues(expected, model);
             var arrow = model.TotalGrowthArrows[0];
             Assert.Equal((2, -2, 0), (arrow.SeriesIndex, arrow.FromSeries, arrow.ToSeries));
             // With three series, 5 is past the end and the insert is refused.
-            Assert.False(ChartDataMutation.InsertSeries(model, 5));
+            AssertEdit(model, false, () => ChartDataMutation.InsertSeries(model, 5));
         }
 
         [Fact]
@@ -200,7 +207,23 @@
             // 2.
             var model = ChartModel.CreateDefault(type);
             model.Categories = model.Categories.Take(categories).ToList();
-            Assert.Equal(deleted, ChartDataMutation.DeleteCategory(model, 0));
+            // The values are cut along with the names, so no series holds a value without a
+            // category.
+            foreach (var series in model.Series)
+            {
+                series.Values = series.Values.Take(categories).ToList();
+            }
+
+            // An accepted delete drops the first name and the first value of every series. A
+            // refused one drops nothing.
+            int dropped = deleted ? 1 : 0;
+            var expectedNames = model.Categories.Skip(dropped).ToList();
+            var expectedValues = model.Series.Select(series => series.Values.Skip(dropped).ToList()).ToList();
+
+            AssertEdit(model, deleted, () => ChartDataMutation.DeleteCategory(model, 0));
+
+            Assert.Equal(expectedNames, model.Categories);
+            AssertSeriesValues(expectedValues, model);
         }
 
         /// <summary>
@@ -224,17 +247,20 @@
             var waterfall = ChartModel.CreateDefault(BriritoChartType.WaterfallUp);
             // The closing total at index 4 may not move. Moving category 0 to 2 turns 12, 5, -3
             // into 5, -3, 12.
-            Assert.False(ChartDataMutation.MoveCategory(waterfall, 4, 1));
-            Assert.True(ChartDataMutation.MoveCategory(waterfall, 0, 2));
+            AssertEdit(waterfall, false, () => ChartDataMutation.MoveCategory(waterfall, 4, 1));
+            AssertEdit(waterfall, true, () => ChartDataMutation.MoveCategory(waterfall, 0, 2));
             Assert.Equal(new double?[] { 5, -3, 12, 7, null }, waterfall.Series[0].Values);
             Assert.Equal(new[] { "Volume", "Price", "Base", "Cost", "Total" }, waterfall.Categories);
+            // The move happens in front of the closing total, so its marker stays on index 4.
+            Assert.Equal(4, Assert.Single(waterfall.WaterfallTotals).Cat);
 
             // Scatter categories cannot be moved, and pie series cannot be reordered even when a
             // pie has more than one.
-            Assert.False(ChartDataMutation.MoveCategory(ChartModel.CreateDefault(BriritoChartType.Scatter), 0, 1));
+            var scatter = ChartModel.CreateDefault(BriritoChartType.Scatter);
+            AssertEdit(scatter, false, () => ChartDataMutation.MoveCategory(scatter, 0, 1));
             var pie = ChartModel.CreateDefault(BriritoChartType.Pie);
             pie.Series.Add(new SeriesModel { Name = "More" });
-            Assert.False(ChartDataMutation.MoveSeries(pie, 0, 1));
+            AssertEdit(pie, false, () => ChartDataMutation.MoveSeries(pie, 0, 1));
         }
 
         /// <summary>
@@ -249,8 +275,11 @@
         {
             var model = ChartModel.CreateDefault(BriritoChartType.ClusteredColumn);
             model.Series[1].Name = "Old";
-            Assert.Equal(changed, ChartDataMutation.RenameSeries(model, 1, typed));
+            string neighbour = model.Series[0].Name;
+            AssertEdit(model, changed, () => ChartDataMutation.RenameSeries(model, 1, typed));
             Assert.Equal(stored, model.Series[1].Name);
+            // Only the series at the given index is renamed.
+            Assert.Equal(neighbour, model.Series[0].Name);
         }
 
         [Theory]
@@ -366,6 +395,36 @@
             AssertTagsParse<SmartElementType>(SidebarCommandCatalog.SmartElements, 5);
         }
 
+        /// <summary>
+        /// Runs one edit and holds its answer against the chart. An edit that answers true must
+        /// have changed the chart's JSON, and one that answers false must have left it as it was.
+        /// </summary>
+        private static void AssertEdit(ChartModel model, bool accepted, Func<bool> edit)
+        {
+            string before = model.ToJson();
+            Assert.Equal(accepted, edit());
+            string after = model.ToJson();
+            if (accepted)
+            {
+                Assert.NotEqual(before, after);
+            }
+            else
+            {
+                Assert.Equal(before, after);
+            }
+        }
+
+        private static void AssertSeriesValues(List<List<double?>> expected, ChartModel model)
+        {
+            // Compared series by series, since a flattened list would hide a value that slipped
+            // into the next series.
+            Assert.Equal(expected.Count, model.Series.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], model.Series[i].Values);
+            }
+        }
+
         private static void AssertTagsParse<T>(IReadOnlyList<SidebarCommand> commands, int parsed, string byName = null)
             where T : struct
         {
